PushFirstAnimated and PushAnimated repeat the same steps almost line for line: opening the route's handler, asking Router which routes would move, logging on a bad back stack, and scheduling the slide. Any fix to one can miss the other. Both should share one path and keep today's behaviour exactly. That includes PushFirstAnimated still doing nothing when no route would leave, while PushAnimated still pushes at once.

Each of the two animated push methods does the same work in the same order. It gets the object's IRouteHandler and calls OnFirstOpenEvent if there is one, then fills animatedRoutes from Router.GetAnimatedRoutesOnPush with the object's name. A null result logs "Somesing wrong with backstack". If Outgoing is not null, it calls setAnimationParameters, stores a new EndAnimationHandler in onEndAnimation and calls setStartAnimation.

The methods differ in only three ways. PushFirstAnimated always uses ANIM_MODE.UP and 0.3f, while PushAnimated uses its arguments. PushFirstAnimated ends with Router.PushFirstAnimatedRoute, while PushAnimated ends with Router.PushAnimatedRoute. The last difference is easy to miss: when Outgoing is null, PushAnimated calls Router.PushAnimatedRoute(null, null) at once, but PushFirstAnimated has no else branch and does nothing. So with two copies, a change to the handler call, the error text or the scheduling has to be made twice.

I want one private method that takes the object, mode, time, the stack change and a flag for running that change without a slide. Both public methods then become one-line calls. Their signatures stay as they are, because GamePlay, LevelPassed and PauseController call them directly. I considered having PushFirstAnimated call PushAnimated with UP and 0.3f. That would use the wrong end handler, and it would push at once when nothing leaves, which PushFirstAnimated never does. Passing the stack change as an EndAnimationHandler keeps that difference visible at the call site. Router's static methods already convert to that delegate, as the current constructor calls show. Pop also uses the setAnimationParameters / onEndAnimation / setStartAnimation trio, but it asks GetAnimatedRoutesOnPop and can fall back to PushExit, so I leave it alone.

Order and edge cases must not move. OnFirstOpenEvent still runs before the lookup, so an unknown name still calls the handler and then only logs the same message. The comment about that moves into the shared method's summary so it stays true. When nothing leaves, the flag is true only for PushAnimated, so only PushAnimated still calls the stack change with (null, null). onEndAnimation now holds the delegate passed in, which behaves the same as a freshly constructed one.

Two examples. Take PushAnimated(LevelPassed, ANIM_MODE.LEFT, 0.3f) when a route would leave. Today this sets AnimMode LEFT and AnimTime 0.3, stores PushAnimatedRoute and raises the start flags. The shared path does exactly that. Take PushFirstAnimated(MainMenu) when Outgoing is null. Today that runs OnFirstOpenEvent and stops, and with the flag false the new code also stops. A test should pin both cases. It should also check that PushAnimated with no leaving route changes the stack immediately, and that onEndAnimation holds PushFirstAnimatedRoute after a first-push slide is scheduled.

@@ -354,25 +354,7 @@
     /// </summary>
     public void PushFirstAnimated(GameObject uiObject)
     {
-        IRouteHandler handler = uiObject.GetComponent<IRouteHandler>();
-        if (handler != null)
-            handler.OnFirstOpenEvent();
-        // An unknown name gives null and only an error is logged; OnFirstOpenEvent has already run
-        // by then.
-        this.animatedRoutes = Router.GetAnimatedRoutesOnPush(uiObject.transform.name);
-        if(animatedRoutes != null)
-        {
-            if (animatedRoutes.Outgoing != null)
-            {
-                this.setAnimationParameters(ANIM_MODE.UP, 0.3f);
-                onEndAnimation = new EndAnimationHandler(Router.PushFirstAnimatedRoute);
-                this.setStartAnimation();
-            }
-        }
-        else
-        {
-            Debug.LogError("Somesing wrong with backstack");
-        }
+        pushWithSlide(uiObject, ANIM_MODE.UP, 0.3f, Router.PushFirstAnimatedRoute, false);
     }
 
     /// <summary>
@@ -380,7 +362,19 @@
     /// route.
     /// </summary>
     public void PushAnimated(GameObject uiObject, ANIM_MODE animationMode, float animationTime )
-    {        
+    {
+        pushWithSlide(uiObject, animationMode, animationTime, Router.PushAnimatedRoute, true);
+    }
+
+    /// <summary>
+    /// Runs the handler's OnFirstOpenEvent, then asks Router which routes the push would move.
+    /// When a route leaves, the slide is scheduled and stackChange runs at its end; when none
+    /// leaves, stackChange runs at once only if applyWithoutSlide is set. An unknown name gives
+    /// null and only an error is logged; OnFirstOpenEvent has already run by then.
+    /// </summary>
+    private void pushWithSlide(GameObject uiObject, ANIM_MODE animationMode, float animationTime,
+        EndAnimationHandler stackChange, bool applyWithoutSlide)
+    {
         IRouteHandler handler = uiObject.GetComponent<IRouteHandler>();
         if (handler != null)
             handler.OnFirstOpenEvent();
@@ -390,12 +384,12 @@
             if (animatedRoutes.Outgoing != null)
             {
                 this.setAnimationParameters(animationMode, animationTime);
-                onEndAnimation = new EndAnimationHandler(Router.PushAnimatedRoute);
+                onEndAnimation = stackChange;
                 this.setStartAnimation();
             }
-            else
-            {
-                Router.PushAnimatedRoute(null, null);
+            else if (applyWithoutSlide)
+            {
+                stackChange(null, null);
             }
         }
         else
